The routine that prepares a record at func_80109748 spells out the same adjacent-pair loop around func_800586D8 three times, once per group. The copies differ only in the group number and the return address placed in RA, yet one of them even steps its index in a different way, so a reader must compare them line by line to learn that they agree. The loop should exist once and serve all three groups. Nothing a guest routine can observe may change: calls, their order, arguments, RA values, S0 and V0 must come out as today.

The pair loop in func_80109748 reads the signed halfword at the start of the record, takes one off it, and, when the result is positive, calls func_800586D8 once for each adjacent pair of indices. That block stands in the method three times, for groups 0, 1 and 2. Each copy is about twenty-five lines, and almost all of those lines are equal.

I compare the copies before deciding anything. The group number in A1 is 0, 1 or 2. The return address in RA is 0x8010984C, 0x801099AC or 0x80109B0C. The third difference is only apparent: group 1 advances S0 by adding A1 instead of the constant 1. A1 has just been set to 1 there, and the addition happens before the call, so the step is still one.

That last point is the real cost of the present shape. Anyone who reads group 1 has to notice that A1 doubles as the step, prove that it is harmless, and then repeat the comparison for group 2. A correction to the loop would also have to be made in three places, and a missed copy would affect one group only, which is hard to trace from the outside.

So the need is one loop with two inputs, the group number and the return address. I put it in a private method, RunAdjacentPairs_80109748, which takes the context, the memory and those two values. The address suffix ties it to the routine it belongs to, which matters in a partial class where other files add members too.

I consider going further and folding the whole per-group sequence into a loop over 0 to 2. I decide against it. The calls around the pair loop carry their own return addresses and load their arguments separately for each group, so a shared body would need a table of addresses and values that is harder to follow than the straight sequence. The pair loop is the part with control flow in it, and it is the part where the copies agree completely once the two inputs are taken out.

Inside the loop I also drop a repetition. Today both arms of the if set S0 to 0, and the loop reloads A0 from S1 once before it starts and again at the bottom of each pass. Clearing S0 once before the test, and loading A0 at the top of each pass, gives func_800586D8 the same arguments with less to read. Because the first pass always runs once the test has passed, a do-while fits better than an endless loop with a break.

Take a count of 4 in group 0. Under the present lines V0 becomes 3, the loop is entered, and func_800586D8 gets the pairs (0,1), (1,2) and (2,3). After the third call S0 is 3, the comparison 3 < 3 fails, and V0 is left at 0. Under the new lines the same three calls happen in the same order, RA is 0x8010984C before each, and S0 and V0 again end at 3 and 0.

Take a count of 1. Today V0 becomes 0, the first arm sets S0 to 0, and no call is made. In the shared method V0 becomes 0, S0 is cleared, and the method returns. A count of 0 gives 0xFFFFFFFF in V0, which is -1 as a signed value, so it is also skipped, and that V0 value is left in place exactly as it is now. A negative halfword such as 0xFFFF is sign-extended first and takes the same early way out.

The count may change while the loop runs, since func_800586D8 receives the record. The present code reads the halfword again after every call, and I keep that reading inside the loop rather than holding the limit in a local. If the count falls from 4 to 2 during the first call, the limit becomes 1, S0 is already 1, and the loop ends after one pair, both before and after the change.

The masks stay too. The index is cut to 16 bits and its successor to 8 bits, so at index 255 the call receives 255 in A2 and 0 in A3. That is an odd pair, but it is what the routine hands over today, and whether so large a count ever occurs is not something for this work to decide.

One register differs for a moment. The present loop leaves A0 equal to S1 when it finishes, while the shared method leaves whatever the last call left there. In groups 1 and 2 the next line sets A0 from S1 again, so no callee can tell. In group 0 the settings comment comes next, and I check that the first call after it loads A0 from S1 as well before I rely on this.

The shared method reads the record address from S1 and uses S0 as its index, as the loops do now. It makes no frame and saves nothing, because it is a piece of func_80109748 and not a guest routine. For the same reason it does not call CallRing.Enter: it has no guest address to report, and an extra entry would alter the diagnostic trace for no gain. I state that in its summary so that nobody adds the call later for the sake of symmetry.

The comments have to move with the code. The explanation of the count and the example with 4 now sit beside group 0 and describe a loop that will no longer be there, so they belong in the summary of the shared method. The remark that group 1 uses the same loop as group 0 becomes pointless and goes. The file header and the summary of func_80109748 each gain a short mention, so a reader who starts at either one finds the loop.

A test should replace func_800586D8 with a recorder, or watch the context around it, and run func_80109748 with counts of 0, 1, 2 and 4. For each group it should pin the number of calls, the four argument registers and RA. One further case should lower the count during a call and confirm that the loop stops early. S0 and V0 at the end of the loop deserve a check as well, because the next callee could in principle read them.

@@ -7,6 +7,7 @@
  * counter halfword at +1518, stores 0x80109C20 at +1528, and runs one call sequence for each of
  * three groups. The three ptr_ methods take a record pointer, derive field values from the +1518
  * counter, and at a limit of 8 or 24 call func_800573E8 with the value kept at +1520.
+ * RunAdjacentPairs_80109748 is the pair loop that func_80109748 runs once in each group.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -236,7 +237,8 @@
     /// A0 is a slot number, and the record address uses the same 1580 multiply as func_80109518.
     /// The word stored at +1528 is 0x80110000 - 25568 = 0x80109C20, the value ptr_80109C20 passes
     /// to CallRing.Enter. The same call sequence then runs for each of three groups, numbered 0, 1
-    /// and 2 in A1.
+    /// and 2 in A1. The loop over adjacent pairs inside it is RunAdjacentPairs_80109748, which
+    /// expects the record address in S1 and uses S0 as its index.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80109748(CpuContext c, IMemory m)
@@ -308,36 +310,8 @@
         c.A2 = c.A2 + c.V0;
         c.RA = 0x80109820u;
         func_80058504(c, m);
-        // The signed halfword at record +0 is a count c, read again after every call. For c > 1,
-        // func_800586D8(record, group, i, i+1) runs for each adjacent pair, so c = 4 gives (0,1),
-        // (1,2), (2,3). When c is 1 or less, no call is made.
-        c.V0 = (uint)(short)(m.ReadU16(c.S1));
-        c.V0 = c.V0 - 1u;
-        if ((int)(c.V0) <= 0)
-        {
-            c.S0 = 0u;
-        }
-        else
-        {
-            c.S0 = 0u;
-            c.A0 = c.S1;
-            while (true)
-            {
-                c.A1 = 0u;
-                // Before each call, i is masked to 16 bits and i+1 to 8 bits.
-                c.A2 = c.S0 & 65535u;
-                c.S0 = c.S0 + 1u;
-                c.A3 = c.S0 & 255u;
-                c.RA = 0x8010984Cu;
-                func_800586D8(c, m);
-                c.V0 = (uint)(short)(m.ReadU16(c.S1));
-                c.V0 = c.V0 - 1u;
-                c.V0 = ((int)(c.S0) < (int)(c.V0)) ? 1u : 0u;
-                if (c.V0 == 0u) break;
-                c.A0 = c.S1;
-            }
-            c.A0 = c.S1;
-        }
+        // Each group passes its own number and the guest address that follows its pair call.
+        RunAdjacentPairs_80109748(c, m, 0u, 0x8010984Cu);
         // Group 0 settings: zeros for three calls, then func_80058C48 with zero stack words,
         // func_80058F90 with 4096 and stack words 4096, func_80059134 with 2, func_80059290 with
         // 128/128/128, func_80059434 with 1, func_80059590 with 0, and func_800596EC with -5
@@ -426,33 +400,7 @@
         c.A2 = c.A2 + c.V0;
         c.RA = 0x80109980u;
         func_80058504(c, m);
-        c.V0 = (uint)(short)(m.ReadU16(c.S1));
-        c.V0 = c.V0 - 1u;
-        if ((int)(c.V0) <= 0)
-        {
-            c.S0 = 0u;
-        }
-        else
-        {
-            c.S0 = 0u;
-            c.A0 = c.S1;
-            while (true)
-            {
-                // This is the same adjacent-pair loop as group 0, with the group number 1 in A1.
-                c.A1 = 1u;
-                c.A2 = c.S0 & 65535u;
-                c.S0 = c.S0 + c.A1;
-                c.A3 = c.S0 & 255u;
-                c.RA = 0x801099ACu;
-                func_800586D8(c, m);
-                c.V0 = (uint)(short)(m.ReadU16(c.S1));
-                c.V0 = c.V0 - 1u;
-                c.V0 = ((int)(c.S0) < (int)(c.V0)) ? 1u : 0u;
-                if (c.V0 == 0u) break;
-                c.A0 = c.S1;
-            }
-            c.A0 = c.S1;
-        }
+        RunAdjacentPairs_80109748(c, m, 1u, 0x801099ACu);
         c.A0 = c.S1;
         c.A1 = 1u;
         c.A2 = 0u;
@@ -539,32 +487,7 @@
         c.A2 = c.A2 + c.V0;
         c.RA = 0x80109AE0u;
         func_80058504(c, m);
-        c.V0 = (uint)(short)(m.ReadU16(c.S1));
-        c.V0 = c.V0 - 1u;
-        if ((int)(c.V0) <= 0)
-        {
-            c.S0 = 0u;
-        }
-        else
-        {
-            c.S0 = 0u;
-            c.A0 = c.S1;
-            while (true)
-            {
-                c.A1 = 2u;
-                c.A2 = c.S0 & 65535u;
-                c.S0 = c.S0 + 1u;
-                c.A3 = c.S0 & 255u;
-                c.RA = 0x80109B0Cu;
-                func_800586D8(c, m);
-                c.V0 = (uint)(short)(m.ReadU16(c.S1));
-                c.V0 = c.V0 - 1u;
-                c.V0 = ((int)(c.S0) < (int)(c.V0)) ? 1u : 0u;
-                if (c.V0 == 0u) break;
-                c.A0 = c.S1;
-            }
-            c.A0 = c.S1;
-        }
+        RunAdjacentPairs_80109748(c, m, 2u, 0x80109B0Cu);
         c.A0 = c.S1;
         c.A1 = 2u;
         c.A2 = 0u;
@@ -640,6 +563,34 @@
         c.S0 = m.ReadU32(c.SP + 24);
         c.SP = (uint)(c.SP + 40);
         return;
+    }
+
+    /// <summary>
+    /// Pair loop of func_80109748, with the record address in S1. The signed halfword at record +0
+    /// is a count, read again after every call. Above 1, func_800586D8(record, group, i, i+1) runs
+    /// for each adjacent pair, so 4 gives (0,1), (1,2), (2,3). At 1 or less, no call is made. This
+    /// is no guest routine of its own, so it does not call CallRing.Enter.
+    /// </summary>
+    private static void RunAdjacentPairs_80109748(CpuContext c, IMemory m, uint groupNumber, uint returnAddress)
+    {
+        c.V0 = (uint)(short)(m.ReadU16(c.S1));
+        c.V0 = c.V0 - 1u;
+        c.S0 = 0u;
+        if ((int)(c.V0) <= 0) return;
+        do
+        {
+            c.A0 = c.S1;
+            c.A1 = groupNumber;
+            // Before each call, i is masked to 16 bits and i+1 to 8 bits.
+            c.A2 = c.S0 & 65535u;
+            c.S0 = c.S0 + 1u;
+            c.A3 = c.S0 & 255u;
+            c.RA = returnAddress;
+            func_800586D8(c, m);
+            c.V0 = (uint)(short)(m.ReadU16(c.S1));
+            c.V0 = c.V0 - 1u;
+            c.V0 = ((int)(c.S0) < (int)(c.V0)) ? 1u : 0u;
+        } while (c.V0 != 0u);
     }
 
     /// <summary>
